The cover search opened from an input row uses the tags only when both artist and album are non-null. Empty tags therefore give a search for a bare dash, and a row with only an album, or with artist and title, falls back to the file name. Start the search from the best tags the row has: artist and album, then album alone, then artist and title, and the file name last. Blank tags count as missing. The row should also offer this text for data binding and keep it current, so the interface can show what will be searched.

The cover button's handler picks its search text in two steps. It starts with FileName and replaces that with MetaArtist, a dash and MetaAlbum when neither tag is null. The null check is the only judgement it makes about the tags, and it is too strict in one direction and too loose in the other.

It is too loose because an empty string is not null. With MetaArtist and MetaAlbum both "" and FileName "Track01", the condition holds and the search text becomes " - ", so the usable file name is thrown away for a lone dash. With artist "A" and album "" the text is "A - ", which is little better. The input list assigns MetaAlbum from a tag value it has read, and a file without that tag probably yields an empty string at least some of the time, so I take this to be an ordinary case.

It is too strict because one null tag discards everything else the row knows. A compilation with album "B" and a null artist searches for its file name, though the album title is the best thing to look for. A single with artist "A", title "T" and no album also goes to the file name, which may be something like "Track01". MetaTitle is never consulted at all.

So I want an order of preference. Artist with album names one release and stays first, with the same " - " between them, so a fully tagged row searches for exactly what it does now. Album alone comes next, ahead of artist with title, because the picture sought belongs to the album, and a row with an album and a title but no artist should still look for the album. Artist with title follows. An artist alone could match any of that artist's covers, and a title alone could match anyone's song, so both of those leave the file name in charge, as a row whose other tags are null has it today.

The choice could stay inside the click handler as a longer chain of conditions. I prefer a read-only property, CoverSearchText, because the row is already a bindable object with change notification, and the useful companion to a smarter guess is being able to show it before the dialog opens. With the rule in one place, whatever is displayed and whatever is searched cannot drift apart. The handler then just reads the property into FixString, and the dialog still gets this row along with the search text.

A computed property has no setter of its own, so a binding on it would go stale unless its inputs announce it. Four values feed it: FileName, MetaTitle, MetaArtist and MetaAlbum. Each of those setters already raises its own name, and each will raise "CoverSearchText" straight after. Storing the text in a field and rebuilding it on every set would need the same four hooks plus another piece of state, so computing it on read is simpler.

The extra event is raised even when the resulting text is the same, for instance when the title changes on a row that has artist and album. I accept that, since these setters already raise their events without comparing old and new values, and a binding merely reads the same string again. Disc rows get their artist first and then a file name built from artist and title, so a bound display may pass through intermediate texts while the row is being filled. It settles once the last value is set. Anyone listening to all events of a row will see one additional name after each of these four.

For blankness I use string.IsNullOrWhiteSpace, so a tag holding only spaces counts as missing too. I do not trim tags that do contain text, because that would alter the search text of fully tagged rows, which I want to leave alone. The tag properties themselves keep whatever was assigned, so code that passes MetaArtist, MetaTitle and MetaAlbum on to a conversion gets the same values. If every useful tag is missing and FileName is null, the result is null, just as the handler's starting value is now.

Worked through with FileName "Track01": artist "A" and album "B" give "A - B" before and after. Artist null and album "B" give "Track01" now and "B" afterwards. Artist "A", album "" and title "T" give "A - " now and "A - T" afterwards. Artist and album both "" give " - " now and "Track01" afterwards.

A test should pin those four rows, plus artist alone and title alone, which both have to give the file name, and a tag of only spaces. It should also check that setting each of the four inputs raises "CoverSearchText" in addition to its own name. Since the row is a WPF control, such a test probably has to run on an STA thread. The dialog need not be opened for any of it, which is another benefit of having the choice outside the click handler.

@@ -83,6 +83,7 @@
             {
                 myFileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("CoverSearchText");
             }
         }
 
@@ -226,6 +227,7 @@
             {
                 myMetaTitle = value;
                 OnPropertyChanged("MetaTitle");
+                OnPropertyChanged("CoverSearchText");
             }
         }
 
@@ -236,6 +238,7 @@
             {
                 myMetaArtist = value;
                 OnPropertyChanged("MetaArtist");
+                OnPropertyChanged("CoverSearchText");
             }
         }
 
@@ -246,6 +249,37 @@
             {
                 myMetaAlbum = value;
                 OnPropertyChanged("MetaAlbum");
+                OnPropertyChanged("CoverSearchText");
+            }
+        }
+
+        /// <summary>
+        /// The text a cover search for this row starts from, taken from the best tags the row has.
+        /// In order of preference: artist and album, album alone, artist and title, file name.
+        /// Tags that are null, empty or only white space count as missing. The setters of the four
+        /// values used here raise PropertyChanged for this property too, so it can be bound.
+        /// </summary>
+        public string CoverSearchText
+        {
+            get
+            {
+                bool hasArtist = !string.IsNullOrWhiteSpace(MetaArtist);
+                bool hasAlbum = !string.IsNullOrWhiteSpace(MetaAlbum);
+                bool hasTitle = !string.IsNullOrWhiteSpace(MetaTitle);
+
+                // Artist "A" and album "B" give "A - B".
+                if (hasArtist && hasAlbum)
+                    return MetaArtist + " - " + MetaAlbum;
+
+                // The cover belongs to the album, so its name alone beats artist and title.
+                if (hasAlbum)
+                    return MetaAlbum;
+
+                if (hasArtist && hasTitle)
+                    return MetaArtist + " - " + MetaTitle;
+
+                // An artist or a title alone is too vague; the file name usually says more.
+                return FileName;
             }
         }
 
@@ -388,13 +422,9 @@
         private void BtnCover_Click(object sender, RoutedEventArgs e)
         {
             
-                // The cover search starts from the file name unless both artist and album are set.
-                string FixString = FileName;
-
-                // Both must be non-null, though empty strings still pass: artist "A" and album "B"
-                // give "A - B", while a missing album keeps the file name.
-                if (MetaArtist != null && MetaAlbum != null)
-                    FixString = MetaArtist + " - " + MetaAlbum;
+                // The same text that bindings on the row can show, so the search starts from what
+                // the user has seen.
+                string FixString = CoverSearchText;
 
                 // The dialog gets this row along with the search text, so it has a reference to
                 // the item it was opened for.
